The water's scroll is driven by how far the active aircraft moved since the previous physics step. There are no safeguards around that. On the very first step the previous position is the world origin. During a replay it is never updated. When a different aircraft becomes active, nothing notices. Each of these turns a position jump into an enormous one-step "velocity", and the wave pattern visibly snaps. The water should start from rest after any of these breaks in tracking, and should ignore single-step jumps no aircraft could fly. Normal flight must scroll exactly as it does now.

FixedUpdate estimates the aircraft's velocity by differencing `Level.ActiveLevel.ActiveAircraft.transform.position` against `lastPosition` and dividing by `Time.deltaTime`. The x and z parts of that velocity, scaled by `Time.deltaTime / 500f`, are added into `offset4`. The fractional part of `offset4` feeds `_WaveOffset` and the two wave matrices. This works while the aircraft moves smoothly. It breaks whenever `lastPosition` does not describe where the aircraft really was one step earlier.

I can see three ways that happens. First, `lastPosition` starts at `Vector3.zero`, so the first live step treats the whole distance from the origin as one step of travel. Second, when `Master.Replay` is true the body is skipped and `lastPosition` is frozen. Once the replay ends, the first step divides the whole displacement of the replay period by one fixed step. Third, the active aircraft can change, probably on respawn or level switch, and the difference then spans two unrelated objects. A respawn that teleports the same aircraft does the same thing.

Take an example with a fixed step of 0.02. The first step after a start or a replay has the aircraft at (1234, 200, 5678). Today that gives a velocity of (61700, 10000, 283900). Times 0.00004, it pushes the x and y components of `offset4` by 2.468 and 11.356. After `Mathf.Repeat`, the wave texture jumps by 0.468 and 0.356 of its tile in one frame, which is a clear pop. With the new tracking, that step only resamples the position. Velocity is zero and only `waveSpeed` advances the offset. In steady flight at 250 units per second along x, both versions add 250 × 0.00004 = 0.01 per step to the x and z components. Normal flight is unchanged.

The fix is to make the tracking state explicit. I add a `hasLastPosition` flag and remember which `Transform` was sampled, in `trackedAircraft`. If there is no valid sample, or the active aircraft's transform differs from the tracked one, the step records the current position and starts from rest. `ResetTracking` clears both. It runs from `OnEnable`, so re-enabling the component never reuses a stale sample. It also runs every step in a new `else` branch of the `Master.Replay` check, so leaving replay always begins with a fresh sample. A teleport of the same object cannot be told apart by identity. For that I add a public `maxTrackedSpeed`: a computed speed above it is treated as a discontinuity and zeroed. It is a serialized field so it can be tuned per scene. Its default of 3000 sits well above any plausible flight speed.

Another option would be to clamp or smooth the velocity instead of zeroing it. Clamping still applies a spurious push of the largest allowed size on every discontinuity, and smoothing smears it over several frames. Neither is right for an event that carries no information about real motion. Zeroing for one step is invisible, because the true motion resumes on the next step.

While rewriting this block, I also replace the awkward way the two components are derived. The current code takes `Vector3.Project(...).magnitude` along `Vector3.back` and `Vector3.right`, then flips the sign using the y of a cross product. Working it through, `Cross(v, right)` has y equal to v.z and `Cross(v, back)` has y equal to v.x. So `velocityZ` always ends up equal to `velocity.z` and `velocityX` to `velocity.x`. The `100f` and `0f` initialisers are dead stores. Reading the components directly gives the same numbers without the detour and makes the axis mapping readable.

The transform is now fetched once per step into `aircraft`, and its position into `aircraftPosition`. The `_WaterMap` texture offset uses that local instead of walking `Level.ActiveLevel.ActiveAircraft.transform` twice more. It is the same expression on the same value, so the offset is unchanged.

The edge cases I care about are these. A replay that toggles on and off within a few steps still resets. The first step of a freshly loaded level does not pop. A switch to a new aircraft that happens to spawn at the old one's position still resets cleanly, because identity is checked rather than distance. `offset4` itself is never reset, so the wave phase keeps going across these breaks. Only the bogus push is dropped. `Time.deltaTime` inside FixedUpdate is the fixed step, so the division stays safe.

A test should drive FixedUpdate with a stub aircraft. It should check that the first step adds only `waveSpeed × timeMovement` to `offset4`, and that toggling `Master.Replay` while moving the aircraft leaves no jump on resume. Swapping the active aircraft should cause no jump either, and neither should a single-step move larger than `maxTrackedSpeed × Time.deltaTime`. Steady movement should match the old per-step increments exactly, including negative x and z directions, to confirm the sign handling is preserved.

@@ -12,6 +12,12 @@
 	private Vector4 waveSpeed;
 	private float waveScale;
 	private Vector4 offset4;
+
+	// Aircraft Tracking
+	// Speeds above this are treated as jumps (respawn, teleport) and ignored
+	public float maxTrackedSpeed = 3000f;
+	private Transform trackedAircraft;
+	private bool hasLastPosition;
 	
 	void Start()
 	{
@@ -22,28 +28,45 @@
 
 	Vector3 lastPosition = Vector3.zero;
 
+	// Forget the previous sample so the next live step starts from rest
+	void ResetTracking()
+	{
+		trackedAircraft = null;
+		hasLastPosition = false;
+	}
+
+	void OnEnable()
+	{
+		ResetTracking();
+	}
+
 	void FixedUpdate()
 	{
 		if (!Master.Replay)
 		{
-            Vector3 velocity = (Level.ActiveLevel.ActiveAircraft.transform.position - lastPosition) / Time.deltaTime;
-            lastPosition = Level.ActiveLevel.ActiveAircraft.transform.position;
+			Transform aircraft = Level.ActiveLevel.ActiveAircraft.transform;
+			Vector3 aircraftPosition = aircraft.position;
 
-			float velocityZ = 100f;
-			velocityZ = Vector3.Project(velocity, Vector3.back).magnitude;
-            float velocityX = 0f;
-            velocityX = Vector3.Project(velocity, Vector3.right).magnitude;
+			// Start from rest on the first step, after a replay or when the aircraft changes
+			if (!hasLastPosition || aircraft != trackedAircraft)
+			{
+				trackedAircraft = aircraft;
+				lastPosition = aircraftPosition;
+				hasLastPosition = true;
+			}
 
-            Vector3 crossZ = Vector3.Cross(velocity, Vector3.back);
-            Vector3 crossX = Vector3.Cross(velocity, Vector3.right);
-			if (crossX.y < 0)
+			Vector3 velocity = (aircraftPosition - lastPosition) / Time.deltaTime;
+			lastPosition = aircraftPosition;
+
+			// Ignore jumps that no aircraft can fly
+			if (velocity.magnitude > maxTrackedSpeed)
 			{
-				velocityZ = -velocityZ;
+				velocity = Vector3.zero;
 			}
-			if (crossZ.y < 0)
-			{
-				velocityX = -velocityX;
-			}
+
+			// Horizontal components in world space
+			float velocityX = velocity.x;
+			float velocityZ = velocity.z;
 
             // Time since last frame
             float timeMovement = Time.deltaTime / 500f;
@@ -59,7 +82,7 @@
             mat.SetVector("_WaveOffset", transfVector);
 			
 			// Offset Water Surface Texture
-			mat.SetTextureOffset("_WaterMap", new Vector2(-0.2f - Level.ActiveLevel.ActiveAircraft.transform.position.x / 60000f * 1.4f, -0.2f - Level.ActiveLevel.ActiveAircraft.transform.position.z / 60000f * 1.4f));
+			mat.SetTextureOffset("_WaterMap", new Vector2(-0.2f - aircraftPosition.x / 60000f * 1.4f, -0.2f - aircraftPosition.z / 60000f * 1.4f));
 
 			// Set Matrix
 			// Wave A
@@ -70,5 +93,10 @@
             waveMatrix = Matrix4x4.TRS(new Vector3(transfVector.z, transfVector.w, 0), Quaternion.identity, v2Scale*0.45f);
             mat.SetMatrix("_WaveMatrix2", waveMatrix);
 		}
+		else
+		{
+			// Replay moves the aircraft without us; resample when live flight resumes
+			ResetTracking();
+		}
 	}
 }
